Configuring a camp node for native food or a native backpack is not all-or-nothing. The food setup checks that the berry bush still yields exactly one berry only after it has already changed the node: the player-count requirement, a new anchor child, the spawn point mode and the spawn spots. A rejected node is left half rewritten. Configuring a node a second time, or giving a backpack to a node that already has an item spawner, stacks extra anchors, spawners and spawn-once guards. A node should either be configured once, cleanly, or be left as it was.

Food does its work in this order. It fetches the BerryBush and throws if there is none. It then runs PSM_SetSpawnerPlayerCountRequirement.ModifyObject on the node and creates a "NativeFoodAnchor" child. It sets spawnPointMode to SpawnPoints and replaces spawnSpots with that anchor. Only after all of that does it check whether possibleBerries is exactly Vector2.one. When that check fails, the exception arrives too late, because the node has already been rewritten. Backpack has the same shape. It adds a SingleItemSpawner first and reads source afterwards, so a missing template throws a NullReferenceException and leaves behind an empty spawner.

Here is an example. A bush has possibleBerries of (1, 2) and the slot is 3. Under the current lines the node gets spawnCount 2 pushed through ModifyObject, a new anchor at 0.12 up, SpawnPoints mode and a one-element spawnSpots list, and only then the "Native camp food quantity changed; review required" exception. After the change the same input throws that same exception with the same text before anything on the node is touched.

The second weakness is repetition. Every Food call creates a fresh anchor with new GameObject and adds another CampItemSpawnGuard. Every Backpack call adds another SingleItemSpawner and another guard. Track already avoids double registration with its Contains check, and the spawn-once guard exists precisely to stop duplicate spawns. So a second SingleItemSpawner on one node would probably mean two backpacks at a camp. Take a node that goes through Backpack twice: today it ends up with two SingleItemSpawner components and two guards. After the change it has one of each, with the fields copied from the latest source. The same holds when the node already carries a SingleItemSpawner of its own.

I considered wrapping the mutations in a try/catch that undoes them, but that is much harder to get right than reordering. ModifyObject changes state I cannot cleanly restore from here. So all checks move to the top of Food: the bush lookup and the possibleBerries comparison. In Backpack a missing source is rejected before any component is added. The existing message texts stay as they are. The only new one is the Backpack template message, which replaces what is today an unhelpful null reference. I do not add a range check on slot. A caller may legitimately pass a low requirement, and rejecting it would change behavior nobody asked to change.

For reuse, Food looks for an existing direct child named "NativeFoodAnchor" with Transform.Find and creates one only when that finds nothing. The position is set either way, so a reused anchor still ends up at 0.12 up. Backpack takes the node's existing SingleItemSpawner if there is one and otherwise adds one, then copies prefab, isKinematic, playersInRoomRequirement and belowAscentRequirement as before. Both methods add the guard through one small private helper that checks for an existing CampItemSpawnGuard first. The helper is private, so nothing other files call changes name or signature.

The header comment currently says only that Food and Backpack configure a node and add the guard. It now also has to say that they validate before touching the node and reuse what an earlier call added. I reflow those two comment lines into a few without changing the sentence about Track. Callers keep working unchanged. The builder calls Backpack with a template's SingleItemSpawner and Food with a requirement number, and then runs Track, which sees a single spawner per node either way. Since Track reads trackers per GameObject, a reused spawner also keeps its tracker.

A test should pin down four cases. A bush whose possibleBerries differs from (1, 1) throws and leaves the node with no anchor child and with its original spawnPointMode and spawnSpots. Calling Food twice on one node leaves exactly one "NativeFoodAnchor" child and one CampItemSpawnGuard. Calling Backpack twice leaves one SingleItemSpawner and one guard, carrying the second source's fields. Backpack with a null source throws and adds no component.

@@ -1,7 +1,9 @@
 /*
  * Attaches native camp spawning to custom camp objects through MapHandler's static SpawnTrackers
  * property and SpawnCampfireItems method, both found by reflection. Food and Backpack configure a
- * node and add the spawn-once guard. Track gives every ISpawner under a root a tracker in the
+ * node and add the spawn-once guard. They check their inputs before touching the node, so a
+ * rejected node is left as it was, and they reuse what an earlier call added, so a node configured
+ * twice still has one spawner, anchor and guard. Track gives every ISpawner under a root a tracker in the
  * shared registry, and Populate runs the native pass on a camp. Track only sees spawners present
  * when it runs, so nodes configured afterwards need another call.
  */
@@ -37,25 +39,41 @@
     {
         var bush = node.GetComponent<BerryBush>();
         if (!bush) throw new System.Exception("Native camp food behavior missing");
+        // Every check runs before the node changes, so a rejected node keeps its own setup.
+        // Throws unless the bush's possibleBerries is exactly (1, 1).
+        if (bush.possibleBerries != Vector2.one) throw new System.Exception("Native camp food quantity changed; review required");
         var quantity = new PSM_SetSpawnerPlayerCountRequirement { onePerPlayer = true };
         // The slot is passed as a zero-based spawnCount, so slot 3 sends 2.
         quantity.ModifyObject(node, new PropSpawner.SpawnData { spawnCount = slot - 1 });
-        var anchor = new GameObject("NativeFoodAnchor").transform;
-        anchor.SetParent(node.transform, false);
+        // A repeated call reuses the anchor from the first one instead of adding another.
+        var anchor = node.transform.Find("NativeFoodAnchor");
+        if (!anchor)
+        {
+            anchor = new GameObject("NativeFoodAnchor").transform;
+            anchor.SetParent(node.transform, false);
+        }
         anchor.localPosition = Vector3.up * 0.12f;
         bush.spawnPointMode = Spawner.SpawnPointMode.SpawnPoints;
         bush.spawnSpots = new System.Collections.Generic.List<Transform> { anchor };
-        // Throws unless the bush's possibleBerries is exactly (1, 1).
-        if (bush.possibleBerries != Vector2.one) throw new System.Exception("Native camp food quantity changed; review required");
-        node.AddComponent<CampItemSpawnGuard>();
+        Guard(node);
     }
 
     public static void Backpack(GameObject node, SingleItemSpawner source)
     {
-        var spawner = node.AddComponent<SingleItemSpawner>();
+        if (!source) throw new System.Exception("Native camp backpack template missing");
+        // A node that already carries a spawner, from its prefab or an earlier call, reuses it so
+        // only one backpack spawns there.
+        var spawner = node.GetComponent<SingleItemSpawner>();
+        if (!spawner) spawner = node.AddComponent<SingleItemSpawner>();
         spawner.prefab = source.prefab; spawner.isKinematic = source.isKinematic;
         spawner.playersInRoomRequirement = source.playersInRoomRequirement; spawner.belowAscentRequirement = source.belowAscentRequirement;
-        node.AddComponent<CampItemSpawnGuard>();
+        Guard(node);
+    }
+
+    // Adds the spawn-once guard only when the node does not carry one yet.
+    static void Guard(GameObject node)
+    {
+        if (!node.GetComponent<CampItemSpawnGuard>()) node.AddComponent<CampItemSpawnGuard>();
     }
 
     public static void Populate(GameObject camp)
